The Intel HEX reader only understands one of the two record types that move the base address. Type 04 records are honoured, but type 02 (extended segment address) records are passed over, so all data after them is placed as if the base had never changed. The image comes out wrong, with no error reported. Type 02 records should set the base for the data that follows, with the most recent 02 or 04 record winning, both when the address range is measured and when the buffer is filled. Files that use only type 04 must load exactly as they do today.

The Intel HEX format carries only sixteen address bits in each record, so anything above 64 KB depends on a separate record that sets a base. There are two of these. Type 04 supplies the upper sixteen bits of a linear address, and type 02 supplies a segment value that is multiplied by 16. The present parsers recognise only the first. In the branch I am looking at, offset is assigned when type equals 0x04 and by no other record type there.

In the filling pass, a type 02 record ends up in the final else, whose comment says that any other record type is skipped while its bytes still count towards the checksum. That is reasonable for records that have no bearing on data placement, but a type 02 record does have one. Skipping it is worse than rejecting it, because the record's checksum still works out and parsing simply goes on with a stale offset. The caller gets a plausible image with bytes in the wrong places.

Take the record :020000021000EC, which carries the segment value 0x1000, followed by a four-byte data record at 0x0020. Today offset stays at 0, so memaddress is 0x0020 and the scan that tracks adresse_min settles on 0x0020. With type 02 understood, offset becomes 0x1000 times 16, which is 0x10000, and both memaddress and adresse_min become 0x10020. If the same file also has data at 0x0020 before the segment record, the two records now collide on the same address. Afterwards they sit 64 KB apart, as the file intends.

The type 04 arithmetic has to stay as it is. A value of 0x1D00 gives 0x1D000000 at present, and it still must. The existing expression multiplies in int and casts the result to uint. I would build the sixteen-bit value as a uint first and multiply that by 65536. The largest value, 0xFFFF, then gives 0xFFFF0000, which fits in a uint without relying on the cast to reinterpret a negative number. The multiplier for type 02 is 16, so its largest base is 0xFFFF0.

The block that reads two bytes, computes offset and updates sum stands in three places: the filling pass and both scans. Adding a second, nearly identical branch to each would leave six copies of the same four statements, and a slip in one multiplier would make the passes disagree. I prefer one private helper next to ReadByte that reads the two bytes, adds them to the running sum and returns the base for the given record type. Each parser then needs a single condition that accepts either type and one assignment to offset.

That agreement between passes is the main correctness concern. The header comment says that each data byte is written at its address minus the lowest address. If only the filling pass learned about type 02, it would compute addresses 64 KB higher than the range the buffer was sized from, and the data would no longer fit. If only the scans learned about it, the subtraction would go wrong in the other direction. So all three parsers have to change together, including the scan that reports only the end address.

The sum has to be passed by reference, because the two value bytes belong to the record's checksum just as they do now. The present code adds the bytes and casts that to byte before adding it to sum. Adding all three and casting once gives the same result modulo 256. For the example record, 0x02 plus 0x02 plus 0x10 plus 0x00 is 0x14, and the checksum byte 0xEC brings that to zero.

Keeping a single offset variable also settles what happens when both types occur in one file: whichever came last decides the base. I see no need for separate segment and linear state. One limit I accept is that the strict segment rule wraps a data record at the end of its 64 KB segment, whereas here the address just keeps counting upward. A record that crosses that boundary is rare, and continuing upward keeps the start-to-end reasoning in the scans simple.

A malformed type 02 record behaves differently from before. Today the skipping loop consumes as many bytes as the count field states. The shared helper always reads two, as the type 04 branch already does. A type 02 record with another count therefore falls out of step with its line and will probably be refused instead of passing unnoticed. That seems right to me, since such a record has no valid meaning. Type 03 and 05 records give a start address for execution, not a data base, so they stay in the skipping branch.

A test should pin down the segment example above in all three parsers, checking the minimum, the end address of 0x10024 and the byte positions in the filled buffer. It should also cover a type 02 record followed by a type 04 record and the reverse order, so that the latest one is seen to win, and a file with type 04 only, whose results must not move. The comments that speak of type 04 as the sole source of the upper address need to be brought into line too, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * FillBufferWithHexFileOffset, writes each data byte at its address minus the lowest address. The
  * parsers share ReadByte for their two-character hex fields and report problems as returned
  * strings, with "" meaning success. FillBufferWithHexFileDebug writes a counter test pattern into
- * a buffer instead of file data.
+ * a buffer instead of file data. Every pass over the file honours both record types that set the
+ * base address of later data, 02 (extended segment) and 04 (extended linear).
  */
 using System;
 using System.IO;
@@ -136,22 +137,18 @@
 
 
                             // The 16-bit record address is added to the upper address set by the
-                            // latest type 04 record; for example, offset 0x1D000000 with ADRESH
+                            // latest type 02 or 04 record; for example, offset 0x1D000000 with ADRESH
                             // 0x01 and ADRESL 0x20 gives 0x1D000120.
                             memaddress = (uint)(offset + ADRESH * 256 + ADRESL);
                             type = ReadByte(thefile);
                             sum = (byte)(sum + type);
 
-                            // Type 04 (extended linear address) carries the upper 16 bits of later
-                            // addresses, so the value is multiplied by 65536; this branch reads
-                            // exactly two bytes whatever the count field says.
-                            if (type == 0x04)
-                            {
-                                ADRESH = ReadByte(thefile);
-                                ADRESL = ReadByte(thefile);
-                                offset = (uint)(((ADRESH * 256) + ADRESL) * (65536));
-                                sum = (byte)(sum + (byte)(ADRESH + ADRESL));
-
+                            // Types 02 and 04 both replace the base of later addresses, so the
+                            // most recent one wins; this branch reads exactly two bytes whatever
+                            // the count field says.
+                            if (type == 0x02 || type == 0x04)
+                            {
+                                offset = ReadExtendedAddress(thefile, type, ref sum);
                             }
                             else if (type == 0x00)
                             {
@@ -180,8 +177,8 @@
                             }
                             else
                             {
-                                // Any other record type is skipped, but its bytes still go into
-                                // the checksum.
+                                // Any other record type, such as the start addresses 03 and 05,
+                                // is skipped, but its bytes still go into the checksum.
                                 for (i = 0; i < nb_of_bytes; i++)
                                     sum = (byte)(sum + ReadByte(thefile));
                             }
@@ -263,13 +260,9 @@
                             type = ReadByte(thefile);
                             sum = (byte)(sum + type);
 
-                            if (type == 0x04)
-                            {
-                                ADRESH = ReadByte(thefile);
-                                ADRESL = ReadByte(thefile);
-                                offset = (uint)(((ADRESH * 256) + ADRESL) * (65536));
-                                sum = (byte)(sum + (byte)(ADRESH + ADRESL));
-
+                            if (type == 0x02 || type == 0x04)
+                            {
+                                offset = ReadExtendedAddress(thefile, type, ref sum);
                             }
                             else if (type == 0x00)
                             {
@@ -371,13 +364,9 @@
                             type = ReadByte(thefile);
                             sum = (byte)(sum + type);
 
-                            if (type == 0x04)
-                            {
-                                ADRESH = ReadByte(thefile);
-                                ADRESL = ReadByte(thefile);
-                                offset = (uint)(((ADRESH * 256) + ADRESL) * (65536));
-                                sum = (byte)(sum + (byte)(ADRESH + ADRESL));
-
+                            if (type == 0x02 || type == 0x04)
+                            {
+                                offset = ReadExtendedAddress(thefile, type, ref sum);
                             }
                             else if (type == 0x00)
                             {
@@ -439,6 +428,28 @@
                     throw   new ArgumentException("FILE ERROR !");
                 }
                 return Convert.ToByte(string.Format("{0}{1}", Convert.ToChar(content[0]), Convert.ToChar(content[1])), 16);
+            }
+
+            /// <summary>
+            /// Reads the two value bytes of a type 02 or type 04 record, adds them to the running
+            /// checksum and returns the base address for the data records that follow; the value
+            /// 0x1000 gives 0x10000 for type 02 and 0x10000000 for type 04.
+            /// </summary>
+            static uint ReadExtendedAddress(FileStream stream, byte type, ref byte sum)
+            {
+                byte high = ReadByte(stream);
+                byte low = ReadByte(stream);
+                uint value = (uint)(high * 256 + low);
+
+                sum = (byte)(sum + high + low);
+
+                // Type 02 holds a segment, counted in units of 16 bytes.
+                if (type == 0x02)
+                {
+                    return value * 16;
+                }
+                // Type 04 holds the upper 16 bits of a linear address.
+                return value * 65536;
             }
 
 
